The two WebClient-based ReadURL constructors assume a system default proxy always exists. When the default proxy has been switched off and is null, setting its credentials throws. The bare catch hides this, so UrlData comes back empty and no request is ever sent. On such machines the download should go out directly and still return the page text.

The single-argument constructor and the three-argument one both read System.Net.WebRequest.DefaultWebProxy and then set proxy.Credentials to the default credentials on the next line. Only after that do they create the WebClient, assign client.Proxy and call DownloadString. DefaultWebProxy is not guaranteed to be non-null. It is null when application code sets it to null, and probably also when configuration turns the default proxy off. In that case the credentials assignment throws a NullReferenceException before any network activity happens. The bare catch turns that into String.Empty. To a caller this looks exactly like a failed or empty response, even though the URL was never requested.

This matters because the order-entry screens call the three-argument form with false and true, and the graph view uses the one-argument form. Those callers split or parse UrlData directly, so on a machine with no default proxy they silently show no depth, best price or chart data. A direct connection would have worked fine.

The narrowest fix is to set the credentials only when a proxy object actually exists, and otherwise leave the variable null. Passing null to client.Proxy tells WebClient to connect without a proxy, which is the behaviour the machine's settings ask for. I considered building an explicit empty proxy, or falling back to the DataURL path that the two-argument constructor uses. The first adds nothing over null. The second would bring in the application proxy credentials and the compression flag, which these constructors deliberately do not use. Every other part stays as it is. The using block, the DownloadString call and the catch that yields String.Empty on real failures are unchanged. When a default proxy is present, the same credentials are applied as before.

Take a reachable quote URL as an example. With a configured default proxy, today's code and the new code both authenticate against the proxy with the current user's credentials, and UrlData holds the response body. With DefaultWebProxy null, today's code throws on proxy.Credentials and UrlData is "". The new code skips the credentials, sets client.Proxy to null, downloads directly, and UrlData holds the same body a proxied request would have returned. A malformed or unreachable URL still throws inside DownloadString and still gives "".

The same guard has to go into both WebClient constructors, since the third one duplicates the first. The doc comment on the three-argument constructor says it always uses the default proxy, so that comment needs to mention the direct path as well. A test should set WebRequest.DefaultWebProxy to null, construct ReadURL against a local listener, and assert that UrlData equals the served text. It should then restore a proxy and check that the original proxied behaviour still holds.

@@ -39,9 +39,14 @@
             try
             {
                 System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
-                // The proxy authenticates with the default credentials from the credential cache,
-                // which are those of the current user.
-                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                // When no default proxy is configured, DefaultWebProxy is null; the client then
+                // gets a null proxy and connects directly instead of failing before the request.
+                if (proxy != null)
+                {
+                    // The proxy authenticates with the default credentials from the credential cache,
+                    // which are those of the current user.
+                    proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                }
                 // The using block disposes the client as soon as the download finishes or throws.
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Downloads exactly as the single-argument constructor does, through WebClient and the
-        /// default proxy with default credentials.
+        /// default proxy with default credentials, or directly when no default proxy is configured.
         /// </summary>
         public ReadURL(string urlToRead, bool IsCompressed, bool isFromOrderEntry)
         {
@@ -87,7 +92,12 @@
             try
             {
                 System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
-                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                // A null default proxy means a direct connection, so credentials are set only
+                // when a proxy exists.
+                if (proxy != null)
+                {
+                    proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                }
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
                     client.Proxy = proxy;
